When a folder is created or renamed, the watcher walks its contents in the background, and each walk runs with no regard for the others. If a folder is renamed again, or something inside it is renamed or deleted, while its walk is unfinished, records for the earlier location can stay in the index for good. Renaming a folder away and back can even remove records of files that still exist. Creating a deep tree also reports the same files many times, using up the bounded queue. Walks should run in order, remember earlier locations while unfinished, never leave a live path deleted, and not repeat work already waiting.

EnqueueSubtree today hands every walk to Task.Run and forgets it. The closure holds one root and at most one old root, and for each descendant it emits a delete at the old root plus an upsert at the current path. Nothing else in the class can tell that the walk exists, so a later event that changes its premise cannot influence it, and two walks started close together may run side by side in any order.

The clearest failure is a double rename. Take C:\A holding x.txt, renamed to C:\B and soon afterwards to C:\C. The first walk has root C:\B and old root C:\A, but if the folder has already moved on when that walk lists it, the walk finds no children and emits nothing. The second walk deletes C:\B\x.txt and upserts C:\C\x.txt. Nobody deletes C:\A\x.txt, because the only holder of the name C:\A was the first closure. The record stays although the file is long gone.

The opposite failure comes from renaming away and back. With C:\A renamed to C:\B and then to C:\A again, the first walk may already hold its list of children and still be emitting deletes under C:\A while the second emits upserts there. If the delete for C:\A\x.txt lands in the queue after the upsert for the same path, a consumer that applies deltas in order drops a file that exists. The same collision arises when a folder is renamed aside and a fresh one takes its name.

Changes inside a renamed folder suffer too. If C:\A becomes C:\B and C:\B\x.txt is deleted before the walk reaches it, OnDeleted enqueues a delete for C:\B\x.txt only. The walk then never sees the file, so C:\A\x.txt is never retired. A rename of a child from x.txt to y.txt is similar: the walk deletes C:\A\y.txt, which never existed, and misses C:\A\x.txt.

Finally there is volume. OnChanged starts a walk for every new directory, and each walk covers its whole subtree. Creating C:\T, C:\T\U and C:\T\U\V with a file at the bottom can report that file from three walks, besides its own Created event. Since a full queue drops deltas and raises the overflow flag, this repetition spends a limited resource. I know the pipe server looks at Overflowed while it serves batches, so avoiding needless overflow probably spares it some recovery work.

All of this has one cause: a walk is not a piece of state. So I make it one. A small record holds the root and the list of former roots, a list holds the waiting walks, and a field holds the one in progress, all under their own lock. One background worker takes them first in, first out, starts when there is something to do and ends when the list is empty. I keep this lock separate from watchersLock and never call into the watcher list while holding it, so the two cannot deadlock against each other.

On a rename, every unfinished walk at or below the old path is queued again at its new place, with the path it had added to its former roots. In the double rename, if the walk of C:\B with former root C:\A is still unfinished, it becomes a walk of C:\C with former roots C:\A and C:\B. The request that OnRenamed makes itself merges into that one if it is still waiting. The walk then deletes C:\A\x.txt and C:\B\x.txt and upserts C:\C\x.txt. A walk in progress is treated the same way, since it may have covered only part of the tree when the folder moved.

The same state answers the question about children. For a deleted or renamed path I look for unfinished walks whose root contains it, translate the path to each former root, and emit deletes there as well. In the earlier example, deleting C:\B\x.txt now also deletes C:\A\x.txt. When a subdirectory is renamed inside such a folder, its own walk inherits the translated paths, so its contents are retired from both earlier places.

More former paths mean more deletes, and some may hit a name that has been taken again. One option is to test for existence first and skip the delete, but something could appear between the test and the delete. I prefer to enqueue the delete and then call EnqueueUpsert for the same former path, which emits nothing when the path is absent. Whatever stands there is put back after the delete, whichever walk ran first. The exception is a rename that changes only letter case: the former path then still resolves to the same file, and restoring it would bring back the old spelling, so there I only delete, as happens today.

For volume, a walk of a directory without former roots is skipped when a waiting walk already has a root at or above it, because that walk has not begun and will meet the directory itself. With the worker busy elsewhere, the three nested directories above cost one walk instead of three. I do not skip on the strength of a walk in progress, which may already have passed the spot. A new junction is also never skipped: EnumerateSubtree does not descend into one below its root, while a walk started at the junction does list it, and that result should survive.

The alternative of cancelling a running walk on rename adds little, because its root is gone and it soon runs dry. Remembering all known paths would solve more, including a folder moved out of the watched area in one step, where only the folder itself is reported. It would also hold a second copy of the index in memory, which is too much for this class. That limit remains, and so does one more: if a walk finishes empty before the next rename event is handled, the earlier name is no longer remembered.

One worker has a price, since a huge folder delays the walks behind it. I accept that, because the order is part of the remedy. The lookup on each rename or delete scans the unfinished walks, so I keep the containment test free of allocations. The worker must also outlive a failing walk, otherwise walkerActive would stay true and no later walk would ever run. A failure is therefore swallowed there, much as an exception in a forgotten task goes unnoticed today.

EnumerateSubtree keeps its signature and behaviour, which matters because the journal reader calls it directly. The constructor, TakeBatch and Overflowed are likewise not part of this. What a consumer can notice is fewer duplicate upserts for new trees, additional deletes for earlier locations, and an occasional upsert directly after a delete for a name in use again. The file header and the summaries of the handlers describe the old behaviour and need to follow.

Tests should pin down the final state after applying deltas in order rather than an exact sequence, since watcher events still interleave with walks. Useful cases are a double rename during a long walk, a rename away and back, a child deleted or renamed while the parent's walk waits, a new folder taking the old name, and a case-only rename. A large folder queued first keeps the worker occupied, so the later walks are reliably still waiting. One more case should create a nested tree behind such a folder and check that each file is not reported once per level.

@@ -3,9 +3,11 @@
  * bounded blocking queue, which a consumer drains with TakeBatch. Each root gets a recursive
  * watcher. For sources other than the local mirror, the drive roots also get non-recursive
  * watchers: a top-level directory created or renamed later gains its own recursive watcher, and
- * one deleted or renamed away loses it. New or renamed directories are walked on a background task
- * to emit deltas for their contents. A full queue or a watcher error sets Overflowed, and the
- * watcher list, shared with event threads, is guarded by watchersLock.
+ * one deleted or renamed away loses it. New or renamed directories are walked one at a time on a
+ * background task to emit deltas for their contents; a walk that is unfinished when its directory
+ * is renamed again follows it and still retires the earlier locations. A full queue or a watcher
+ * error sets Overflowed. The watcher list, shared with event threads, is guarded by watchersLock,
+ * and the walks by walksLock.
  */
 using System.Collections.Concurrent;
 using Thyme.FileSearch.Contracts;
@@ -33,6 +35,19 @@
     /// Only ever set to true; nothing in this class clears it.
     /// </summary>
     private volatile bool overflowed;
+    private readonly object walksLock = new();
+    /// <summary>
+    /// Walks that have not begun, oldest first. While it holds any, walkerActive is true.
+    /// </summary>
+    private readonly List<SubtreeWalk> pendingWalks = [];
+    private SubtreeWalk? runningWalk;
+    private bool walkerActive;
+
+    /// <summary>
+    /// A directory whose contents still have to be emitted. FormerRoots are the earlier paths whose
+    /// records must be deleted along the way; it is empty for a new directory.
+    /// </summary>
+    private sealed record SubtreeWalk(string Root, IReadOnlyList<string> FormerRoots);
 
     public PrivilegedPathDeltaWatcher(IEnumerable<string> roots, int source, IEnumerable<string>? ignoredPaths = null)
     {
@@ -203,16 +218,23 @@
             WatchNewTopLevelDirectory(e.FullPath);
         }
 
-        EnqueueSubtree(e.FullPath, null);
+        EnqueueSubtree(e.FullPath, []);
     }
 
     /// <summary>
     /// For a directory, every descendant gets a delete at its old location and an upsert at its new
-    /// one, so renaming "C:\A" to "C:\B" deletes "C:\A\x.txt" and upserts "C:\B\x.txt".
+    /// one, so renaming "C:\A" to "C:\B" deletes "C:\A\x.txt" and upserts "C:\B\x.txt". Locations
+    /// that an unfinished walk has yet to retire are deleted as well.
     /// </summary>
     private void OnRenamed(object sender, RenamedEventArgs e)
     {
         EnqueueDelete(e.OldFullPath);
+        var earlierPaths = MoveWalks(e.OldFullPath, e.FullPath);
+        foreach (var earlierPath in earlierPaths)
+        {
+            EnqueueFormerDelete(earlierPath, e.FullPath);
+        }
+
         EnqueueUpsert(e.FullPath);
         if (!Directory.Exists(e.FullPath))
         {
@@ -225,16 +247,22 @@
             WatchNewTopLevelDirectory(e.FullPath);
         }
 
-        EnqueueSubtree(e.FullPath, e.OldFullPath);
-    }
-
-    /// <summary>
-    /// Only the deleted path itself gets a delta; on a drive-root watcher, the recursive watcher
+        EnqueueSubtree(e.FullPath, [e.OldFullPath, .. earlierPaths]);
+    }
+
+    /// <summary>
+    /// Only the deleted path itself gets a delta, at its current location and at any earlier one
+    /// that an unfinished walk has yet to retire; on a drive-root watcher, the recursive watcher
     /// for that path is also dropped.
     /// </summary>
     private void OnDeleted(object sender, FileSystemEventArgs e)
     {
         EnqueueDelete(e.FullPath);
+        foreach (var earlierPath in GetFormerPaths(e.FullPath))
+        {
+            EnqueueFormerDelete(earlierPath, e.FullPath);
+        }
+
         if (IsDriveRootWatcher(sender))
         {
             RemoveRecursiveWatcher(e.FullPath);
@@ -269,29 +297,145 @@
     }
 
     /// <summary>
-    /// Runs fire-and-forget on the thread pool, so these deltas can interleave with later watcher
-    /// events. Substring keeps the leading separator: "C:\B\x.txt" minus "C:\B", appended to
-    /// "C:\A", gives "C:\A\x.txt".
-    /// </summary>
-    private void EnqueueSubtree(string root, string? oldRoot)
-    {
-        Task.Run(() =>
-        {
-            foreach (var path in EnumerateSubtree(root, ignoredPathSet, () => disposed))
-            {
-                if (disposed)
+    /// Queues a walk and starts the worker if none is active. The walk's deltas can interleave with
+    /// later watcher events, but never with those of another walk.
+    /// </summary>
+    private void EnqueueSubtree(string root, IReadOnlyList<string> formerRoots)
+    {
+        // A walk does not descend into a reparse point below its root, so a new junction always
+        // needs a walk of its own.
+        var canBeCovered = formerRoots.Count == 0 && !IsReparsePoint(root);
+        lock (walksLock)
+        {
+            // Only a walk that has not begun is sure to reach this directory; the running one may
+            // already have passed it.
+            if (canBeCovered && pendingWalks.Any(pending => IsAtOrUnder(root, pending.Root)))
+            {
+                return;
+            }
+
+            AddWalk(root, formerRoots);
+            if (walkerActive)
+            {
+                return;
+            }
+
+            walkerActive = true;
+        }
+
+        Task.Run(RunWalks);
+    }
+
+    /// <summary>
+    /// Must be called under walksLock. A pending walk of the same root takes over the former roots.
+    /// </summary>
+    private void AddWalk(string root, IReadOnlyList<string> formerRoots)
+    {
+        var index = pendingWalks.FindIndex(pending => pending.Root.Equals(root, StringComparison.Ordinal));
+        var known = index < 0 ? formerRoots : pendingWalks[index].FormerRoots.Concat(formerRoots);
+        // A directory renamed back to an earlier name must not retire its own records.
+        var walk = new SubtreeWalk(root, known
+            .Where(former => !former.Equals(root, StringComparison.Ordinal))
+            .Distinct(StringComparer.Ordinal)
+            .ToList());
+        if (index < 0)
+        {
+            pendingWalks.Add(walk);
+        }
+        else
+        {
+            pendingWalks[index] = walk;
+        }
+    }
+
+    /// <summary>
+    /// Requeues every unfinished walk at or below oldRoot at its new place, remembering the path it
+    /// had. The running walk is requeued too, since it may have covered only part of the tree.
+    /// Returns the earlier paths of oldRoot itself.
+    /// </summary>
+    private List<string> MoveWalks(string oldRoot, string newRoot)
+    {
+        lock (walksLock)
+        {
+            var earlierPaths = GetFormerPaths(oldRoot);
+            foreach (var walk in UnfinishedWalks().Where(w => IsAtOrUnder(w.Root, oldRoot)).ToList())
+            {
+                pendingWalks.Remove(walk);
+                AddWalk(newRoot + walk.Root.Substring(oldRoot.Length), [.. walk.FormerRoots, walk.Root]);
+            }
+
+            return earlierPaths;
+        }
+    }
+
+    /// <summary>
+    /// With an unfinished walk of "C:\B" that was "C:\A", the path "C:\B\x.txt" gives "C:\A\x.txt".
+    /// </summary>
+    private List<string> GetFormerPaths(string path)
+    {
+        lock (walksLock)
+        {
+            return UnfinishedWalks()
+                .Where(walk => IsAtOrUnder(path, walk.Root))
+                .SelectMany(walk => walk.FormerRoots.Select(former => former + path.Substring(walk.Root.Length)))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+    }
+
+    private IEnumerable<SubtreeWalk> UnfinishedWalks()
+        => runningWalk is null ? pendingWalks : pendingWalks.Prepend(runningWalk);
+
+    private void RunWalks()
+    {
+        while (true)
+        {
+            SubtreeWalk walk;
+            lock (walksLock)
+            {
+                runningWalk = null;
+                if (disposed || pendingWalks.Count == 0)
                 {
+                    walkerActive = false;
                     return;
                 }
 
-                if (oldRoot is not null)
-                {
-                    EnqueueDelete(oldRoot + path.Substring(root.Length));
-                }
-
-                EnqueueUpsert(path);
-            }
-        });
+                walk = pendingWalks[0];
+                pendingWalks.RemoveAt(0);
+                runningWalk = walk;
+            }
+
+            try
+            {
+                WalkSubtree(walk);
+            }
+            catch
+            {
+                // One failed walk must not stop the ones behind it.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Substring keeps the leading separator: "C:\B\x.txt" minus "C:\B", appended to "C:\A", gives
+    /// "C:\A\x.txt".
+    /// </summary>
+    private void WalkSubtree(SubtreeWalk walk)
+    {
+        foreach (var path in EnumerateSubtree(walk.Root, ignoredPathSet, () => disposed))
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            foreach (var formerRoot in walk.FormerRoots)
+            {
+                EnqueueFormerDelete(formerRoot + path.Substring(walk.Root.Length), path);
+            }
+
+            EnqueueUpsert(path);
+        }
     }
 
     /// <summary>
@@ -412,6 +556,20 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the record of an earlier location, then puts back whatever has taken that name since;
+    /// EnqueueUpsert emits nothing if the path is absent. After a case-only rename the earlier path
+    /// still resolves to the same entry, so it is not put back.
+    /// </summary>
+    private void EnqueueFormerDelete(string formerPath, string currentPath)
+    {
+        EnqueueDelete(formerPath);
+        if (!SamePath(formerPath, currentPath))
+        {
+            EnqueueUpsert(formerPath);
+        }
+    }
+
     private void Enqueue(JournalDeltaDto delta)
     {
         // TryAdd without a timeout never waits, so a full queue drops the delta and sets
@@ -453,6 +611,28 @@
         return Path.GetPathRoot(path)!;
     }
 
+    /// <summary>
+    /// A path whose attributes cannot be read counts as a reparse point, so it gets its own walk.
+    /// </summary>
+    private static bool IsReparsePoint(string path)
+    {
+        try
+        {
+            return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Expects a root without a trailing separator; "C:\B2" is not under "C:\B".
+    /// </summary>
+    private static bool IsAtOrUnder(string path, string root)
+        => path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+            && (path.Length == root.Length || path[root.Length] == Path.DirectorySeparatorChar);
+
     private static string? GetDriveRoot(string path)
     {
         try
